The order of the play levels is written down twice. The menu hard-codes one button for "Level1" and one for "Level2". The level builder separately hard-codes that Level1 leads to Level2 and that everything else returns to main. Adding a third level means changing both spots, and missing either one leaves a level with no menu button or a level that skips ahead to main.

The game should keep a single ordered list of its playable levels. The menu should get one numbered button per entry, and each level should lead to the next entry. The last entry, and any level that is not listed, should still go back to main.

Right now `Menu` makes exactly two buttons under the level panel, "Level 1" and "Level 2". Their `levelname` values are the literals "Level1" and "Level2". `Level` then works out where a finished level goes with `name == "Level1" ? "Level2" : "main"` and passes that to both the Cup and the Target. The two places agree only because someone kept them in step by hand. Nothing ties the button list to the successor rule.

The cause is that the order of levels is implied instead of stated. Since `Build` turns any scene name other than main and Create into a level, adding a level costs almost nothing on the building side. The real cost is remembering both hard-coded spots. I want the order stated once as data, in a `Levels` array of scene names. Both the menu and the successor rule will read from that array.

I am making the array public and static readonly, next to `Build`. The program starts things through `Scenes.Build(scene)`, so a list that sits beside it is the natural place to name the levels. It is also the only thing someone needs to touch to add one. I considered a switch or a dictionary from level to next level. That would still leave the menu needing its own list, and a dictionary could describe orders the menu cannot show. An ordered array gives the button order and the successor order from a single source. Its default contents are exactly today's two levels, `{ "Level1", "Level2" }`.

In `Menu`, I replace the two fixed lines with a loop over `Levels`. The loop names each button "Level " plus its one-based position and sets `levelname` to the entry. With the default list this produces the same two objects with the same names and values as now. That matters, because the player's click probably finds these buttons by name through `GameObject.Find`, and those names stay the same. The comment above that line said both levelname values are scene names. I am rewording it to say that every entry's value is one.

For the successor I am adding a small `Next(string name)` helper instead of writing the logic inline, so the rule has a name and its own doc comment. It uses `System.Array.IndexOf`, fully qualified, so I don't need a new `using`. If the index is negative, or the name is the last entry, the result is "main". Otherwise it is the following entry. The negative check is the one edge case that matters. Without it, an unlisted level would get index -1, move on to index 0, and wrap round to the first level instead of returning to the menu. That would change today's behaviour for any name not in the list. A null name also gives -1, so it leads to main. If the list has duplicates, the first occurrence decides. An empty list gives a menu with no level buttons, and every level leads to main.

I am checking the default list against today's code. `Level("Level1")` gives "Level2" under the current ternary. Under the new code, the index is 0, which is not the last of two entries, so the result is `Levels[1]`, "Level2". `Level("Level2")` gives "main" now, and also after the change, since index 1 equals `Levels.Length - 1`. A name like "Level5" gives "main" in both versions. So the default behaviour is unchanged. The difference appears only once someone adds "Level3" to the array. Then Level2's Cup and Target carry "Level3", and the menu gets a third button called "Level 3".

The comment in `Level` described the old rule in terms of Level1 and Level2. I am rewriting it to describe the list-based rule while keeping the note that Cup and Target both receive this name. The `Build` comment and the file header still hold, because any unlisted name still builds a level. `Create` is not involved, because the editor scene's Target never receives a level name here.

A test should pin down four things. With the default list, the menu has two Level components whose values are "Level1" and "Level2", named "Level 1" and "Level 2". `Next` maps Level1 to Level2, Level2 to main, and an unlisted name to main, not to Level1. After appending a third entry, the level panel holds three buttons and Level2's Cup and Target both carry the new name.

@@ -15,6 +15,13 @@
 /// <summary>Builds each scene's objects in code when the scene is loaded, as the scene would hold them. Art is left out.</summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The playable levels in the order they are played. The menu gets one Level button per entry,
+    /// named "Level 1", "Level 2" and so on, and each level leads to the entry after it. The last
+    /// entry, and any level name not in the list, leads back to main.
+    /// </summary>
+    public static readonly string[] Levels = { "Level1", "Level2" };
+
     public static void Build(Scene scene)
     {
         // Any name other than main and Create builds a level, so "Level2" runs Level("Level2").
@@ -51,9 +58,10 @@
         var playButton = Make("Play", playPanel.transform).AddComponent<play>();
         playButton.playp = playPanel;
         playButton.lvl = levelPanel;
-        // Both levelname values are scene names that Build sends to Level.
-        Make("Level 1", levelPanel.transform).AddComponent<Level>().levelname = "Level1";
-        Make("Level 2", levelPanel.transform).AddComponent<Level>().levelname = "Level2";
+        // One button per entry in Levels, numbered from 1 in list order. Every levelname is a
+        // scene name that Build sends to Level.
+        for (int i = 0; i < Levels.Length; i++)
+            Make("Level " + (i + 1), levelPanel.transform).AddComponent<Level>().levelname = Levels[i];
         Make("Editor").AddComponent<Opencreate>();
         var help = Make("Help panel").AddComponent<Help>();
         help.helpimg = Make("Help image", help.transform).AddComponent<Image>();
@@ -65,9 +73,9 @@
 
     static void Level(string name)
     {
-        // Level1 leads to Level2, and any other level leads back to main. Cup and Target both get
-        // this name.
-        string next = name == "Level1" ? "Level2" : "main";
+        // Each level leads to the one after it in Levels; the last one, and any name not listed,
+        // leads back to main. Cup and Target both get this name.
+        string next = Next(name);
         var ball = Make("Ball", tag: "BAll");
         ball.AddComponent<Rigidbody>();
         ball.AddComponent<Collider>();
@@ -114,6 +122,16 @@
         var target = Make("Target", null, new Vector3(3, 1, 12)).AddComponent<Target>();
         target.countNeeded = 1;
         target.levelname = next;
+    }
+
+    /// <summary>
+    /// The level that follows name in Levels, or "main" when name is the last entry or is not in
+    /// the list at all, so an unlisted level never wraps round to the first one.
+    /// </summary>
+    static string Next(string name)
+    {
+        int index = System.Array.IndexOf(Levels, name);
+        return index < 0 || index == Levels.Length - 1 ? "main" : Levels[index + 1];
     }
 
     static void Create()
